The location bar can only be driven by clicking the small arrow buttons. On desktop, players should also be able to step through locations with the keyboard, using the left and right arrow keys by default. These presses should behave exactly like the buttons, including the cooldown. A scene that needs those keys for something else should be able to turn this off or pick other keys.

Today, apart from the reset to location 0 in `OnEnable`, the only way to change the shown location is through `rightarrow` and `leftarrow`, which the UI buttons call. Each one checks `cooldown`. If the press is allowed, it records `lastlocation`, wraps `currentlocation` forward or backward through `globs.Locations.Count`, calls `reload`, and starts the `cool` coroutine. Both set `curloc` whether or not the press was accepted. Nothing in the component listens for input by itself, so a keyboard user has no way to flip between offices.

I want the keyboard path to go through the same two methods instead of copying their logic. That way the wrap-around, the `lastlocation` bookkeeping that `disablestuff` relies on to save employee values, the `curloc` update and the cooldown throttle all apply unchanged. A separate key path that set `currentlocation` and called `reload` directly would skip the cooldown and could desync `lastlocation`. I therefore add an `Update` that checks `Input.GetKeyDown` on two configurable `KeyCode` fields and calls `leftarrow` or `rightarrow`. I also add a public bool that turns the whole thing off, so a scene with other uses for those keys can opt out in the inspector. The defaults are `KeyCode.LeftArrow`, `KeyCode.RightArrow` and enabled, which match the on-screen arrows. `KeyCode` and `Input` come from `UnityEngine`, which is already imported.

Take four locations with `currentlocation` at 3. Pressing the right arrow key today does nothing. With the new lines, `rightarrow` runs, `currentlocation` becomes (3 + 1) % 4 = 0, `reload` activates building 0 and moves the camera, and `cooldown` becomes true. If the left arrow key is pressed again within the 0.8 seconds of `cool`, `leftarrow` ignores it, and `curloc` stays 0 exactly as with a button press during cooldown. After the cooldown clears, a left press wraps from 0 to index 3.

Edge cases: `GetKeyDown` fires once per press, so holding a key does not repeat, and repeated tapping is limited by the cooldown anyway. If both keys go down in the same frame, only the previous-location key is handled, because the checks are an if/else. That avoids two `reload` calls in one frame. `Update` only runs while the component is enabled. `OnEnable` has already set `globs` through `reload` before the first `Update`, so `globs.Locations` is available when the arrows read it. Keys are ignored while the navigator is hidden. One thing that probably needs a check is whether any text input in the same scene uses arrow keys while this bar is active. If so, that scene can switch the option off. The existing callers keep working as before: `EmployeeAvatarHandler` reads `me.currentlocation` and `justboughtsomething`, and `WindowManager` reads `curloc`. The key path updates these the same way the buttons do.

A play-mode test should pin down three things. A right-key press advances and wraps `currentlocation` like `rightarrow`. A second press within the cooldown leaves `currentlocation` unchanged. With the option false, neither key changes `currentlocation` or `lastlocation`.

@@ -25,6 +25,11 @@
 		public static int curloc;
 		public int lastlocation = 0;
 	public static bool justboughtsomething;
+		// When true, the keys below switch locations like the arrow buttons while this
+		// navigator is enabled.
+		public bool keyboardnavigation = true;
+		public KeyCode previouslocationkey = KeyCode.LeftArrow;
+		public KeyCode nextlocationkey = KeyCode.RightArrow;
 		void OnEnable()
 	{
 		// The buildingReferences component is looked up two levels up the hierarchy, so this
@@ -100,6 +105,23 @@
 		locationtext.text = globs.Locations[currentlocation].name;
 		curloc = currentlocation;
 		}
+		// Lets the keyboard drive the same navigation as the arrow buttons. Presses go
+		// through leftarrow and rightarrow, so the cooldown throttles them too.
+		void Update()
+		{
+		if(keyboardnavigation == false)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(previouslocationkey))
+		{
+			leftarrow();
+		}
+		else if(Input.GetKeyDown(nextlocationkey))
+		{
+			rightarrow();
+		}
+		}
 		public bool cooldown;
 		public IEnumerator cool()
 		{
